Building the SOO2 description page does more work per note than the output needs. For every row it goes back to the note collection for text it could already have in hand, and it repeats alignment that is already in force for the whole table. It also goes back to the shared project object again and again for values that do not change during the build. A project with many notes pays this on every row. Please make page building leaner so the cost per note is as small as it can be. The resulting PDF must stay the same: same rows, order, wrapping, alignment, logo and headings.

The part of this page that grows with the project is the loop that turns notes into table rows. Everything else, such as the logo, the headings and the two columns, happens once per page. So I look at the loop first and ask which steps a row really needs. It needs a new row, the wrapped key, the wrapped note text and one paragraph in each cell. Anything beyond that is overhead multiplied by the number of notes.

The present loop walks `allNotes.Keys` and then asks for `allNotes[key]` inside the body. The dictionary already holds the key and the text together, so each lookup hashes the key and searches for an entry the enumerator has just passed. Enumerating the pairs gives both values in one step. It also keeps the row order, because the key collection and the pair enumeration of the same `Dictionary` walk the same entries in the same sequence.

The second cost is the alignment. Both columns already have `Format.Alignment` set to `ParagraphAlignment.Left`, yet every row sets the same value again on both of its cells. In MigraDoc, touching `Format` on a cell gives that cell a paragraph format object of its own, which then has to be carried through rendering. A cell without one takes the format of its column, and that is left here. The per-cell assignments therefore cost two extra objects per note and change nothing on the page. I leave the column settings alone and put a comment beside the table setup, so nobody restores the cell version by habit.

There is also a `counter` that is increased for each note and never read in the loop. It costs next to nothing, but it is per-row work with no result, so it goes along with the rest. Reaching each cell once instead of twice follows naturally from dropping the alignment lines.

Outside the loop, the same shared object is fetched repeatedly. The logo check reads `Project.Project.Instance.Properties`, the image line reads it again, and so do the title and address lines. The `sooMgr` getter reads `Instance` once for its null test and again for the return value, and the table code then ignores what the getter returned and goes through `Instance` once more to call `GetAllNotes`. These reads happen per page, not per note, and they are probably cheap. Still, they are part of the same build, and one read for the properties plus one through the getter is enough. It also means the null test and the value used afterwards refer to the same object.

Take a project with a logo file and 200 notes, one of them with the key "AHU-1" and the text "Runs continuously." Under the present lines that note costs a lookup of "AHU-1" after it has already been enumerated, four cell accesses and two alignment assignments. Over all 200 notes that makes 200 lookups, 800 cell accesses and 400 alignment assignments, and `Instance` is read seven times during the page. Under the new lines there are no lookups, 400 cell accesses and no per-cell alignment, and `Instance` is read twice. Both versions wrap "AHU-1" at 100 and "Runs continuously." at 550 and put the results in the same two cells.

A small case shows the same thing at the other end. With no SOO2 manager, the present code skips the block and the table has two columns and no rows. In the new lines `manager` is null, so `allNotes` is null as well and the loop is skipped, with the same table as a result. If the manager exists but `GetAllNotes` returns null, the outcome is again no rows, and an empty dictionary simply enumerates nothing. Folding the two nested checks into one does not lose any of these cases.

The two `GetWrappedText` calls per note are probably the most expensive part of a row, since they most likely measure text against a font. I considered skipping them for short strings, but the final two boolean arguments may ask for more than line breaking, and I would be guessing at what a bypass changes in the output. I also considered remembering wrapped results for repeated note texts. Keys in a dictionary are unique, so that could only help the right-hand column, and only if projects repeat texts word for word, which nothing here suggests. Both calls therefore stay exactly as they are, with the same widths, font and flags.

Failure behaviour deserves a check too. If no project is loaded, the present code throws at the logo test, because it dereferences `Instance` there. The new `properties` local is assigned just before that test, so it fails at the same stage of the build, after the section and its margins are set up. I do not want to turn that into a silently empty page as part of a speed change. A null note text also still reaches `GetWrappedText` unchanged.

The comment at the top of the file needs care. It says both methods read the singleton, and it should now describe the page builder reading it, with the properties held for the whole page and the notes coming through `sooMgr`. The remark that rows follow the dictionary's enumeration order remains true and stays next to the loop.

As for the rest of the program, other code in the generator tests whether a page or section is a `SOO2DescriptionDoc`. The type name and the signature of the getter are untouched, so those checks behave as they do today.

A test should pin the output, not the timing. I would build a page from a manager holding three notes in a known order and assert three rows, the wrapped key in the first cell and the wrapped text in the second, in that order. It should also render the document and confirm that both columns are left-aligned, since that now rests on the columns alone. Two further cases, a null note collection and an empty one, should each give a table with two columns and no rows.

@@ -2,10 +2,11 @@
  * Builds a portrait letter-size PDF of the notes held by the current project's SOO2 data manager,
  * with the project logo, title, date, name and address at the top. DefineStyles registers styles
  * whose names end in styleID, and CreatePage refers to them by the same built names, so the styles
- * must be defined before the page is built. Both methods read the shared Project.Project.Instance
- * singleton for the logo path, title, address and notes. Each note becomes one borderless
- * two-column table row, with the key on the left and the note text on the right, each wrapped
- * before it is added.
+ * must be defined before the page is built. CreatePage reads the shared Project.Project.Instance
+ * singleton once for the properties (logo path, title and address) and once through sooMgr for
+ * the notes. Each note becomes one borderless two-column table row, with the key on the left and
+ * the note text on the right, each wrapped before it is added. The row loop is the only part
+ * that grows with the project, so it does nothing per note beyond that.
  */
 using IXRARIX.Project;
 using MigraDocCore.DocumentObjectModel;
@@ -33,8 +34,10 @@
         {
             get
             {
-                if (Project.Project.Instance != null)
-                    return Project.Project.Instance.SOO2Manager;
+                // One read, so the instance tested is also the instance used.
+                var project = Project.Project.Instance;
+                if (project != null)
+                    return project.SOO2Manager;
                 return null;
             }
         }
@@ -118,11 +121,15 @@
             section.PageSetup.TopMargin = Unit.FromInch(1);
             //Add header image
 
-            if (IO.File.Exists(Project.Project.Instance.Properties.ProjectLogoPath))
+            // The properties do not change while the page is built, so they are fetched once here
+            // and used again for the title and address below.
+            var properties = Project.Project.Instance.Properties;
+            string logoPath = properties.ProjectLogoPath;
+            if (IO.File.Exists(logoPath))
             {
                 // Reached only when the logo file exists on disk, so a project without a logo gets
                 // an empty header.
-                MigraDocCore.DocumentObjectModel.Shapes.Image image = section.Headers.Primary.AddImage(Project.Project.Instance.Properties.ProjectLogoPath);
+                MigraDocCore.DocumentObjectModel.Shapes.Image image = section.Headers.Primary.AddImage(logoPath);
                 image.Height = Unit.FromInch(.33);
                 // Only the height is fixed at .33in; locking the aspect ratio makes the width
                 // follow the image's own proportions.
@@ -145,42 +152,38 @@
             //Add Proj, Loc
             Paragraph paragraph2 = section.AddParagraph();
             paragraph2.Style = "Heading2" + styleID;
-            paragraph2.AddText(string.Format("Project Name: {0}", Project.Project.Instance.Properties.Title));
+            paragraph2.AddText(string.Format("Project Name: {0}", properties.Title));
             Paragraph paragraph4 = section.AddParagraph();
             paragraph4.Style = "Heading2" + styleID;
-            paragraph4.AddText(string.Format("Location: {0}", Project.Project.Instance.Properties.FullAddress));
+            paragraph4.AddText(string.Format("Location: {0}", properties.FullAddress));
 
             //Add table
             Table table = section.AddTable();
             table.Style = "Table" + styleID;
             table.Borders.Visible = false;
+            // Alignment is set once on each column and the cells inherit it. Setting it on the
+            // cells as well would give every cell a format object of its own.
             Column column = table.AddColumn(Unit.FromInch(1));
             column.Format.Alignment = ParagraphAlignment.Left;
             Column column2 = table.AddColumn(Unit.FromInch(5.5));
             column2.Format.Alignment = ParagraphAlignment.Left;
-            // Without a manager, the table keeps its two columns but gets no rows.
-            if (sooMgr != null)
+            // Without a manager, or when it returns null, the table keeps its two columns but
+            // gets no rows.
+            SOO2DataManager manager = sooMgr;
+            Dictionary<string, string> allNotes = manager != null ? manager.GetAllNotes() : null;
+            if (allNotes != null)
             {
-                int counter = 1;
-                // Notes map each key to its text; rows follow the dictionary's enumeration order,
-                // and a null result adds no rows.
-                Dictionary<string, string> allNotes = Project.Project.Instance.SOO2Manager.GetAllNotes();
-                if (allNotes != null)
+                // Notes map each key to its text; rows follow the dictionary's enumeration order.
+                // Enumerating the pairs yields the text with its key, so no row needs a lookup.
+                foreach (KeyValuePair<string, string> note in allNotes)
                 {
-                    foreach (string key in allNotes.Keys)
-                    {
-                        Row row = table.AddRow();
-                        // The key is wrapped at 100 and the text at 550, the same 100-per-inch
-                        // ratio as the 1in and 5.5in column widths.
-                        string strippedResult = GetWrappedText(key, 100, 10, 10, FontName, 12d, FontStyle.Regular, true, true);
-                        row.Cells[0].AddParagraph(strippedResult);
-                        row.Cells[0].Format.Alignment = ParagraphAlignment.Left;
-                        strippedResult = GetWrappedText(allNotes[key], 550, 10, 10, FontName, 12d, FontStyle.Regular, true, true);
-                        row.Cells[1].AddParagraph(strippedResult);
-                        row.Cells[1].Format.Alignment = ParagraphAlignment.Left;
-
-                        counter++;
-                    }
+                    Row row = table.AddRow();
+                    // The key is wrapped at 100 and the text at 550, the same 100-per-inch
+                    // ratio as the 1in and 5.5in column widths.
+                    string strippedResult = GetWrappedText(note.Key, 100, 10, 10, FontName, 12d, FontStyle.Regular, true, true);
+                    row.Cells[0].AddParagraph(strippedResult);
+                    strippedResult = GetWrappedText(note.Value, 550, 10, 10, FontName, 12d, FontStyle.Regular, true, true);
+                    row.Cells[1].AddParagraph(strippedResult);
                 }
             }
         }
